A cloud load that is still running when the scene changes never reports back. The object that GetInstance creates belongs to the current scene, so it is destroyed with that scene, and the handler passed to LoadCloud goes with it. The player asked for a restore and gets neither data nor a failure. A load should deliver its answer to its handler even if another scene has been loaded meanwhile, also when the load was started on a copy of the component placed in a scene. Callers should be told that the handler may run after their scene has gone.

GetInstance creates a GameObject called "ICloudManager", adds the component and keeps it in the static _instance. Nothing there protects the object from a scene change, so Unity destroys it when its scene is unloaded by loading another one. The check on _instance then sees a destroyed object as false, and the next GetInstance call quietly builds a fresh one. For calls that only go out this does no harm, which is why the weakness is easy to miss.

It hurts LoadCloud, because that method stores the handler in selectAction, an instance field, and the answer arrives later. SetLog reads the field when the answer comes. If the scene changes in between, either nobody is there to receive the answer, or a new object receives it with selectAction still null. In both cases the handler is silently skipped. PlayServiceUI passes a lambda to LoadCloud, so this path is in real use.

Take a load started in scene A with handler h, then a switch to scene B, then an answer of "QUJD". At present the first object is gone; if something in B has called GetInstance again, SetLog runs on the new object, finds selectAction null and does nothing, so h is never called. With the object kept alive, B still gets the same _instance, selectAction is still h, and h receives "QUJD" together with the completion flag.

The direct remedy is DontDestroyOnLoad on the object GetInstance creates. I do that in GetInstance and not in Awake, because Awake would also run for a component somebody placed on a scene object. Making that object persistent would drag its other components and children into every later scene, a side effect nobody asked for. The object built in GetInstance holds nothing but this component, so it is safe to keep. Unity refuses DontDestroyOnLoad outside play mode, so the call sits behind Application.isPlaying; SocialTests uses GetInstance and may well run in edit mode.

Since this is a MonoBehaviour, a copy in a scene is possible, and that leaves a gap. If LoadCloud is called on such a copy, the handler would still sit in an object that dies with its scene. So LoadCloud stores the handler on GetInstance() whichever component was asked. SetLog has to match: the native side probably finds its receiver by GameObject name, and a scene copy may carry the same name. SetLog therefore reads the handler from _instance when there is one, and falls back to its own field otherwise. For example, LoadCloud(h) on a copy followed by SetLog("QUJD") on GetInstance() reaches no handler from that load today, and reaches h afterwards.

I considered making selectAction static. That would save the handler but not the receiver, so the persistent object would be needed anyway, and one owner for both is easier to follow. Destroying scene copies in Awake is the other familiar pattern, but it could break inspector references to them, so I leave them alone. The name goes into a constant with a comment, because it now matters more visibly that it must not change; its value stays "ICloudManager".

There is a consequence for callers. A handler can now run after the scene that started the load has gone, so one that touches its own UI may meet destroyed objects. I cannot decide that centrally, since a handler may also write to data that outlives the scene, so the contract belongs in the summary of LoadCloud. Whether the lambda in PlayServiceUI touches widgets still has to be checked. SetLog also continues to keep the handler after calling it, as it does now, which means the reference lasts until the next LoadCloud replaces it.

A play mode test should start a load, load another scene, call SetLog on GetInstance() and expect the handler to fire once with the text sent. A second one should start the load on a component added to an ordinary scene object and answer through GetInstance(), then the other way round. Direct calls to SetLog through GetInstance(), with string.Empty or with text, should behave as before, because there _instance and the called object are the same.

@@ -2,7 +2,12 @@
 using System;
 public class ICloudManager : MonoBehaviour
 {
+    // Name of the GameObject the native side sends its answers to. Do not change it
+    // without changing the plugin as well.
+    const string ObjectName = "ICloudManager";
+
     static ICloudManager _instance;
+    // Only the handler of _instance counts, see LoadCloud.
     Action<string,bool> selectAction;
 
 #if UNITY_IPHONE
@@ -21,11 +26,20 @@
     [System.Runtime.InteropServices.DllImport("__Internal")]
     private static extern void getString(string key);
 #endif
+    /// <summary>
+    /// Returns the shared manager and creates it on first use.
+    /// It stays alive across scene changes, so that a pending load can still be answered.
+    /// </summary>
     public static ICloudManager GetInstance()
     {
         if (!_instance)
         {
-            _instance = new UnityEngine.GameObject("ICloudManager").AddComponent<ICloudManager>();
+            _instance = new UnityEngine.GameObject(ObjectName).AddComponent<ICloudManager>();
+            // Unity refuses DontDestroyOnLoad outside play mode.
+            if (UnityEngine.Application.isPlaying)
+            {
+                DontDestroyOnLoad(_instance.gameObject);
+            }
         }
         return _instance;
     }
@@ -60,10 +74,19 @@
     }
 
 
+    /// <summary>
+    /// Starts loading the save data.
+    /// </summary>
+    /// <param name="handler">
+    /// Gets the data and whether there was any. It may run after the scene that
+    /// started the load has been unloaded, so it must not rely on objects of that scene.
+    /// </param>
     public void LoadCloud(Action<string, bool> handler = null)
     {
         Debug.Log("UnityLog1");
-        this.selectAction = handler;
+        // Keep the handler on the shared manager: a copy placed in a scene
+        // would lose it together with that scene.
+        GetInstance().selectAction = handler;
 #if UNITY_IPHONE
         if (!UnityEngine.Application.isEditor)
         {
@@ -107,9 +130,11 @@
             complete = true;
         }
 
-        if (selectAction != null)
+        // The answer may reach a copy placed in a scene, the handler is on the shared manager.
+        Action<string, bool> handler = _instance ? _instance.selectAction : selectAction;
+        if (handler != null)
         {
-            selectAction(_strData, complete);
+            handler(_strData, complete);
         }
 
     }
